Saving a new vendor without an account number stores it with whatever blank value was passed. To avoid that, a number has to be requested beforehand, and it is wasted if the vendor is never saved. A new vendor saved with a blank account should get the next vendor number automatically. If no number can be obtained, the save should fail. Accounts that are supplied must be stored unchanged.

InsertVendor takes vendorAccount from its caller and goes straight to building the USP_Distribution_InsertVendor command, so nothing there looks at whether the account has any content. The only source of numbers in the class is GenerateVendorAccount, which runs a procedure for the "Vendor" type and returns @o_sequence_number as a string. The two are unconnected, so a caller who wants a numbered vendor must ask for the number first and pass it in. A number asked for early, for a vendor that is then abandoned, is probably used up, since asking most likely advances the series.

The natural moment to draw the number is the insert itself. I want to do it inside the existing InsertVendor, because the program registers VendorDAL behind IVendorDAL, and a new overload on the class alone would not be reachable through that interface. Keeping the signature means the feature works for whoever already holds the interface. I also reuse GenerateVendorAccount instead of calling the number procedure a second way, so automatic and requested numbers come from the same series.

The account is settled before the insert command is created, so the number command has finished before the insert starts. If the caller passes "V-0007", the present code sends "V-0007" and the new code does too, with no number drawn. If the caller passes "", the present code sends the empty string on; the new code asks for a number, and if the series answers "V-0008", that is what the insert receives. Null and a string of spaces count as blank in the same way. I do not trim a supplied account, because changing a value someone typed is a different decision.

One case needs care: GenerateVendorAccount passes the output through Convert.ToString, which turns a DBNull into an empty string. Without a check, a number procedure that returns nothing would lead right back to a vendor with no account, only more quietly. So a blank answer raises InvalidOperationException, and the insert never runs. A number can still be lost when the insert itself fails after the draw, since these are two separate commands; that leaves a gap in the series but no wrong data, and it is a much narrower window than requesting the number while a form is open.

InsertVendor still returns only the new id, so a caller that wants to show the assigned account has to read the vendor again. It also still has to be checked that nobody deliberately stores blank accounts, because those inserts now get a number. Tests should pin down that a supplied account arrives untouched and draws nothing, that null, "" and spaces each draw exactly one number, and that an empty answer from the number procedure throws and leaves no vendor behind. The opening comment needs adjusting as well, since it says each call runs its own command, and an insert with a blank account now runs two.

@@ -4,8 +4,9 @@
  * number. Vendor insert and update pass 24 loose arguments into AddVendorParameters, so both
  * writes send the same 24 parameters with the same types and sizes, and contacts share
  * AddContactorParameters in the same way. InsertVendor and GenerateVendorAccount read their
- * results from output parameters after execution. Each call builds and runs its own command, and
- * the class holds no fields.
+ * results from output parameters after execution. Each call builds and runs its own command,
+ * except that InsertVendor first runs the number command as well when it is given a blank
+ * account. The class holds no fields.
  */
 using BELTATRO.Core.Distribution.Interfaces;
 using System;
@@ -61,6 +62,11 @@
                         string position, string managerPhone, string bankName, string depositor,
                         string bankAccount, bool deletedFlag, int appUserID)
         {
+            // A blank account is filled in here, before the insert command is built, so a number is
+            // only drawn once the vendor is really being saved. The caller gets just the id back
+            // and finds the assigned account by reading the vendor again.
+            vendorAccount = GetAccountForNewVendor(vendorAccount);
+
             var sqlCmd = GetSqlCommand("USP_Distribution_InsertVendor", CommandType.StoredProcedure);
             // The arguments must follow AddVendorParameters' order exactly: all of them except the
             // two payment ids, the flag and the user id are strings, so swapping two, such as
@@ -222,5 +228,26 @@
             ExecuteNonQuery(sqlCmd);
             return Convert.ToString(sqlCmd.Parameters["@o_sequence_number"].Value);
         }
+
+        /// <summary>
+        /// The account a new vendor is saved under: the given one as it stands, or the next number
+        /// of the "Vendor" series when the given one is null, empty or only spaces.
+        /// </summary>
+        private string GetAccountForNewVendor(string vendorAccount)
+        {
+            if (!string.IsNullOrWhiteSpace(vendorAccount))
+            {
+                return vendorAccount;
+            }
+
+            // A DBNull output comes back from GenerateVendorAccount as an empty string, which would
+            // save the vendor without an account after all.
+            var newAccount = GenerateVendorAccount();
+            if (string.IsNullOrWhiteSpace(newAccount))
+            {
+                throw new InvalidOperationException("No account number could be generated for the new vendor.");
+            }
+            return newAccount;
+        }
     }
 }
